The ordered string comparer sorts text strictly by what the underlying string comparer says, so names that contain numbers come out in an order people do not expect: with an ordinal comparer, "item10" lands before "item2". Callers should be able to ask for digits inside strings to be ordered by their numeric value, in ascending and reversed order alike, whatever the length of the number. Numbers that differ only in leading zeros must still get a stable, predictable order. Anyone who does not ask for this must keep exactly the ordering they have today, and null handling must not change.

OrderedStringComparer does two things today: it calls the StringComparer it is given on the two whole strings, and it either keeps or negates the result depending on the Order. Nothing in that path knows about numbers. Any ordering of digits is whatever the supplied comparer makes of them one character at a time, and for the ordinal comparer used as the example in the constructor's comment that means by character code.

The effect is easy to trace. Take StringComparer.Ordinal, Order.Ascending, and the pair "item10" and "item2". The first four characters match, then '1' is compared with '2', and the result is negative. The reverse field is true for Order.Ascending, so that negative result is returned unchanged and "item10" sorts first. With any other Order the sign flips and "item2" comes first, which is the mirror of the same wrong order. Reversing cannot repair it, because the magnitude of the number is never looked at.

The cause therefore sits in the one call that produces result, and that is where a second way of comparing belongs. The step that applies the direction can stay as it is: if the numeric comparison also returns an int with the usual sign, the existing conditional turns it around correctly. The name reverse reads backwards, since it is true when the result is kept, but renaming it has no bearing on this need and I leave it alone.

One alternative is to write a StringComparer subclass that understands numbers and pass it to the present constructor. That type also demands Equals and GetHashCode, which would have to agree with an ordering that nobody wants to hash by. Another is a separate comparer class next to this one, but it would have to repeat the Order handling or be wrapped by something that does. An optional constructor argument that defaults to off is smaller, and a constructor call that passes only the comparer and the order still compiles and still goes straight to stringComparer.Compare.

For the comparison itself I split each string into runs, where a run is a maximal stretch of digits or of non-digits, and compare run by run. Text runs go to the supplied StringComparer, so a case-insensitive comparer stays case-insensitive for the words around the numbers. Digit runs are compared by value. The first run that differs decides, and if one string runs out first, it sorts first, which is how a prefix normally behaves.

Parsing the digits into an integer type is tempting and wrong, because a long serial number would overflow and force either an exception or a fallback with a different order. Instead I trim leading zeros and compare the lengths of what is left: the longer number is the larger one. When the lengths match, comparing the characters in sequence gives the numeric order. That works for any number of digits and needs no numeric type at all.

With that in place, "item10" and "item2" split into "item" and "10", and "item" and "2". The text runs compare as equal. The digit runs have lengths 2 and 1 after trimming, so the result is positive and "item2" sorts first under Order.Ascending. Under any other Order the positive result is negated and "item10" comes first, as a reversed list should have it.

Leading zeros need a decision. "007" and "7" have the same value, so all their runs tie, yet returning 0 would make two different strings indistinguishable to a sort, and List.Sort makes no promise about the order of equal items. When every run ties I fall back to the supplied comparer on the whole strings. Ordinal then puts "007" before "7" because '0' precedes '7', while "A1" and "a1" under an ordinal case-insensitive comparer still come out equal, as that comparer intends.

The other decision is what happens when a digit run meets a text run. Handing that pair to the supplied comparer risks an inconsistent order: a culture-aware comparer can place a non-ASCII digit, which I treat as text, among the ASCII digits by its leading character, while the digit runs themselves are ordered by value. Three strings could then form a cycle, and sorting depends on there being none. A fixed rule that digit runs come before text runs rules this out for every StringComparer.

That rule is visible to callers who opt in, so the comment on the constructor parameter has to state it. For instance, plain ordinal puts "a-1" before "a1", because '-' has a lower code than '1'. Run by run, "a-" is compared with "a", the shorter one wins, and "a1" comes first. The fixed rule agrees with this: at the point where one string continues with a digit and the other with text, the digit is first.

Only '0' to '9' count as digits. Accepting every Unicode digit would mean mapping each one to its value before comparing, and the character sequence comparison would no longer be valid. Signs and decimal points are ordinary text, so "1.9" sorts before "1.10", which suits version-like names and part numbers but not decimal fractions. That is a limit of the option and also deserves a line in the comment.

Nulls stay with the supplied comparer. The numeric path is taken only when both strings are non-null, so a null on either side reaches stringComparer.Compare exactly as it does now. Empty strings need no special treatment: the loop does not start, and either the string with something left sorts last or both are empty and the final comparison settles it.

There is a cost. Each run becomes a substring because StringComparer.Compare takes strings, so an opted-in comparison allocates where the plain one does not. For lists that a person reads this is probably fine, and the plain path pays only the check of one boolean. The comment that describes Order.Ascending as keeping the string comparer's sign also has to be reworded, since the sign may now come from the run comparison, and the overview at the top should mention the new ability.

Tests should first pin the default: "item10" before "item2" with no extra argument. With numeric ordering on, they should cover "item2" before "item10" in ascending order and the opposite in the other direction, "007" against "7" giving a non-zero result whose sign flips when the arguments swap, a pair of digit runs longer than a long can hold, "a1" before "a-1", and null against a non-null string matching the plain result. Sorting a small mixed list from several starting permutations and expecting one outcome is a good check that the order is consistent.

@@ -3,7 +3,8 @@
  * registration request, so two different token objects holding matching requests count as equal.
  * Requests must have the same runtime type, then their Data is compared: receipt requests and
  * location requests each use a static Equals on their data type. Two other comparers go by object
- * identity only. A string comparer can reverse its result on request.
+ * identity only. A string comparer can reverse its result on request, and can order the digits
+ * inside strings by numeric value instead of character by character.
  */
 using System;
 using System.Collections;
@@ -146,26 +147,124 @@
     private int GetHashCode(ReceiptRegistrationRequest? obj) => obj?.Data?.GetHashCode() ?? 0;
     private int GetHashCode(LocationRegistrationRequest? obj) => obj?.Data?.GetHashCode() ?? 0;
 }
+/// <summary>
+/// Sorts strings with a given StringComparer in either direction. With numeric ordering switched
+/// on, "item2" sorts before "item10" in ascending order.
+/// </summary>
 internal class OrderedStringComparer : IComparer<string?>
 {
     private readonly StringComparer stringComparer;
     private readonly bool reverse;
-    /// <summary>
-    /// Order.Ascending keeps the string comparer's sign, and any other Order value negates it. For
+    private readonly bool compareDigitsByValue;
+    /// <summary>
+    /// Order.Ascending keeps the comparison's sign, and any other Order value negates it. For
     /// example, ordinal "a" vs "b" gives a negative result, which becomes positive, so "b" sorts
     /// first.
     /// </summary>
-    public OrderedStringComparer(StringComparer stringComparer, Order order)
+    /// <param name="stringComparer">Compares whole strings, or the text between numbers.</param>
+    /// <param name="order">The direction of the sort.</param>
+    /// <param name="compareDigitsByValue">
+    /// When true, each run of the digits 0 to 9 is compared as one whole number, and a digit run
+    /// sorts before any other text in the same position. Signs and decimal points are plain text,
+    /// so "1.9" sorts before "1.10".
+    /// </param>
+    public OrderedStringComparer(StringComparer stringComparer, Order order, bool compareDigitsByValue = false)
     {
         this.stringComparer = stringComparer;
         reverse = order == Order.Ascending;
+        this.compareDigitsByValue = compareDigitsByValue;
     }
     public int Compare(string? x, string? y)
     {
-        int result = stringComparer.Compare(x, y);
+        int result = compareDigitsByValue && x != null && y != null
+            ? CompareRuns(x, y)
+            : stringComparer.Compare(x, y);
 
         return reverse
             ? result
             : -result;
     }
-}
+    /// <summary>
+    /// Walks both strings run by run; the first differing run decides, and a string that ends early
+    /// sorts first. When all runs tie, as in "007" vs "7", the whole strings are compared.
+    /// </summary>
+    private int CompareRuns(string x, string y)
+    {
+        int xStart = 0;
+        int yStart = 0;
+
+        while (xStart < x.Length && yStart < y.Length)
+        {
+            int xEnd = FindRunEnd(x, xStart);
+            int yEnd = FindRunEnd(y, yStart);
+            int result = CompareRun(x[xStart..xEnd], y[yStart..yEnd]);
+
+            if (result != 0)
+            {
+                return result;
+            }
+
+            xStart = xEnd;
+            yStart = yEnd;
+        }
+
+        if (xStart < x.Length)
+        {
+            return 1;
+        }
+
+        if (yStart < y.Length)
+        {
+            return -1;
+        }
+
+        return stringComparer.Compare(x, y);
+    }
+    /// <summary>
+    /// Digits always come before text. Leaving that pair to the string comparer could give an
+    /// order that contradicts itself, because digit runs are ordered by value.
+    /// </summary>
+    private int CompareRun(string x, string y)
+    {
+        bool xIsDigits = IsDigit(x[0]);
+        bool yIsDigits = IsDigit(y[0]);
+
+        if (xIsDigits != yIsDigits)
+        {
+            return xIsDigits ? -1 : 1;
+        }
+
+        return xIsDigits
+            ? CompareDigits(x, y)
+            : stringComparer.Compare(x, y);
+    }
+    /// <summary>
+    /// Without leading zeros the longer number is the larger one, so nothing is parsed and numbers
+    /// of any length work.
+    /// </summary>
+    private static int CompareDigits(string x, string y)
+    {
+        ReadOnlySpan<char> xDigits = x.AsSpan().TrimStart('0');
+        ReadOnlySpan<char> yDigits = y.AsSpan().TrimStart('0');
+
+        if (xDigits.Length != yDigits.Length)
+        {
+            return xDigits.Length.CompareTo(yDigits.Length);
+        }
+
+        return xDigits.SequenceCompareTo(yDigits);
+    }
+    private static bool IsDigit(char value) => value is >= '0' and <= '9';
+    private static int FindRunEnd(string value, int start)
+    {
+        bool isDigits = IsDigit(value[start]);
+        int end = start + 1;
+
+        while (end < value.Length && IsDigit(value[end]) == isDigits)
+        {
+            end++;
+        }
+
+        return end;
+    }
+}
